When a requirement exists in both documents but one side lacks an attribute the other has, the side that lacks it says nothing. Its column is built only from its own attributes, so someone reading that pane cannot tell that a rationale or an owner is absent there.

Each row should also offer, per side, the attributes that only the other side carries, with their text, so the view can show what is missing. A requirement that exists on one side only should report nothing missing, and the existing entry lists should keep their present contents.

A row builds its two columns by calling BuildEntries once per side with the same dictionary of changes. Inside, the loop runs over item.Attributes, meaning the attributes of that one side. The changes only decide how an attribute the side already has is presented; they never bring in an attribute the side does not have.

That is the cause of the gap. The class comment says that both entry lists come from the same change set, so the two columns mark the same attributes as changed. This holds for an attribute both items carry. For one that only a single item carries, there is an entry in one column and silence in the other. Whoever reads only the silent pane has no sign that something was dropped or has not been brought over.

Take a requirement whose left item has Title "Pump" and Rationale "Limits heat", while the right item has only Title "Pump", with Rationale in the change set. Today LeftEntries holds Title and Rationale, and RightEntries holds Title alone. Nothing on the right side of the row mentions Rationale. With the new behaviour those two lists are the same, MissingFromRight holds one entry named Rationale whose single segment is a Delete run reading "Limits heat", and MissingFromLeft is empty.

The tempting alternative is to put placeholders straight into LeftEntries and RightEntries. I decide against it because those lists mean what the requirement says on that side, and whatever renders them today would suddenly show text the document does not contain. Separate lists leave that meaning alone and let the view decide whether to show a faint line, a tooltip or nothing. The view has to bind to the new lists before a user sees anything, and that is a separate step in the window.

I reuse StrDocEntryVM instead of exposing bare names. A name alone tells the reader that something is absent but not whether it matters; the text answers that, and the same type probably lets the view reuse its entry template. The operation on the segment follows the direction already used elsewhere: text found only on the left is a Delete and text found only on the right is an Insert. So a missing entry on the right carries Delete and one on the left carries Insert, the reverse of what an ordinary entry on that side shows. The comment on StrDocEntryVM describes only the ordinary case, so it needs a sentence for this one.

The change set stays the authority on what counts as a difference. I could compare the two attribute lists directly, but if the comparison that produced the row chose to disregard some attribute, the row would then contradict itself by listing as missing something no column marks as changed. Requiring the name to be in the dictionary avoids that. Names are matched ordinally, as that dictionary does, so "Title" and "title" remain different attributes here too.

An attribute that is present but empty is a different case from one that is absent. If the right item carries Rationale with an empty value, its name is among the right item's own attributes, so it is not reported as missing: the document does have the slot, it just has nothing in it. In the other direction, if the partner's value is empty there is no content to miss, so that attribute is passed over as well. This fits the existing view in BuildEntries that markup without a value is not content.

When one whole side is absent, both missing lists are empty. Listing every attribute of the partner would restate that the requirement does not exist there, which HasLeft and HasRight already convey, and would bury the useful signal. Returning an empty array also means a binding never meets a null list, matching what BuildEntries does for a null item.

Existing users of the row are unaffected. The side-by-side view model constructs it with the same two arguments and reads its titles, id and copy flags, none of which take part in this. The class comment does need correcting, since its claim about both columns is too broad, and it is the natural place to point at the two new lists.

Tests should pin the example above in both directions, including the segment operation, since swapping Insert and Delete is the easiest mistake to make. Further cases worth holding are an attribute present but empty on the lacking side, an empty value on the partner, an attribute absent from the change set, and a row with one side null. Each of those expects no missing entry. One more assertion should confirm that RightEntries still omits Rationale, so the separation between the lists does not erode later.

@@ -12,7 +12,9 @@
 /// One requirement across the two documents. Either side can be absent.
 ///
 /// <see cref="LeftEntries"/> and <see cref="RightEntries"/> are built from the same change set,
-/// so the two columns mark the same attributes as changed.
+/// so an attribute both sides carry is marked as changed in both columns or in neither. One that
+/// only a single side carries has its entry there alone; <see cref="MissingFromLeft"/> and
+/// <see cref="MissingFromRight"/> report it for the side that lacks it.
 /// </summary>
 public sealed class StrDocRowVM : INotifyPropertyChanged
 {
@@ -62,6 +64,16 @@
 
     public IReadOnlyList<StrDocEntryVM> LeftEntries { get; }
     public IReadOnlyList<StrDocEntryVM> RightEntries { get; }
+
+    /// <summary>
+    /// The changed attributes only the other side carries, with the text they have there. Kept
+    /// apart from the entries above, which hold nothing but what the side itself says.
+    ///
+    /// Empty when either side lacks the whole requirement: <see cref="HasLeft"/> and
+    /// <see cref="HasRight"/> already say that.
+    /// </summary>
+    public IReadOnlyList<StrDocEntryVM> MissingFromLeft { get; }
+    public IReadOnlyList<StrDocEntryVM> MissingFromRight { get; }
 
     public bool CanCopyToRight => HasLeft;
     public bool CanCopyToLeft => HasRight;
@@ -92,6 +104,8 @@
         var changed = row.AttributeChanges.ToDictionary(c => c.Name, StringComparer.Ordinal);
         LeftEntries = BuildEntries(row.Left, changed, isLeft: true);
         RightEntries = BuildEntries(row.Right, changed, isLeft: false);
+        MissingFromLeft = BuildMissing(row.Left, row.Right, changed, isLeft: true);
+        MissingFromRight = BuildMissing(row.Right, row.Left, changed, isLeft: false);
 
         CopyToRightCommand = new DelegateCommand(() => parent.CopyToRight(this), () => CanCopyToRight);
         CopyToLeftCommand = new DelegateCommand(() => parent.CopyToLeft(this), () => CanCopyToLeft);
@@ -112,6 +126,7 @@
             return Array.Empty<StrDocEntryVM>();
 
         var list = new List<StrDocEntryVM>();
+        // Only what this side carries itself; what it lacks is reported by BuildMissing.
         foreach (StrDocAttribute a in item.Attributes)
         {
             // Markup the document carries but that has no value either side is not content the
@@ -140,6 +155,41 @@
     }
 
     /// <summary>
+    /// The attributes <paramref name="other"/> has a value for and <paramref name="item"/> does
+    /// not carry at all, in the order the other side has them.
+    /// </summary>
+    private static IReadOnlyList<StrDocEntryVM> BuildMissing(
+        StrDocItem item,
+        StrDocItem other,
+        IReadOnlyDictionary<string, StrDocAttributeChange> changed,
+        bool isLeft)
+    {
+        if (item == null || other == null)
+            return Array.Empty<StrDocEntryVM>();
+
+        // An attribute that is present but empty is not missing: the document has the place for
+        // it, only nothing in it.
+        var present = new HashSet<string>(item.Attributes.Select(a => a.Name), StringComparer.Ordinal);
+
+        // The text stands on the other side, so it is marked the way that side would mark it.
+        DiffOp op = isLeft ? DiffOp.Insert : DiffOp.Delete;
+
+        var missing = new List<StrDocEntryVM>();
+        foreach (StrDocAttribute a in other.Attributes)
+        {
+            if (string.IsNullOrEmpty(a.Value) || present.Contains(a.Name))
+                continue;
+            // The change set decides what counts as a difference, here as in the entries.
+            if (!changed.ContainsKey(a.Name))
+                continue;
+
+            missing.Add(new StrDocEntryVM(a.Name, changed: true,
+                new[] { new DiffSegment(op, a.Value) }));
+        }
+        return missing;
+    }
+
+    /// <summary>
     /// What to call a requirement in its badge - its first readable title-like attribute,
     /// falling back to the kind of item.
     /// </summary>
@@ -170,6 +220,9 @@
 /// <summary>
 /// One attribute within a requirement. Left unchanged it is a single run of text; changed, it is
 /// the difference as seen from its side - a removal on the left, an insertion on the right.
+///
+/// An entry for an attribute missing from a side holds the other side's text instead, so there it
+/// is an insertion on the left and a removal on the right.
 /// </summary>
 public sealed class StrDocEntryVM
 {
